The custom configuration part of the sensor cell does not follow the cell's lifetime. If the cell is taken down on iOS while its custom views are still being prepared, they appear afterwards and their view models are never taken down. Binding the cell to another view model keeps the old subscription and stacks new custom views on the old ones.

Each binding should own its custom views, and rebinding or teardown should release them fully and hide the section. If a custom view fails to build, log it on every platform and show those before it; with none to show, the section stays hidden.

The custom configurations are the one part of this cell whose size depends on the bound view model, and nothing records which binding they belong to. OnBindingContextChanged subscribes to the view model, builds a view per entry and puts the results into shared places: the _expanders list and customConfigurationContainer. TakeDown then tries to work out from the state of the container what there is to undo.

On iOS that guess can be wrong. The views are built inside Task.Run, and the container gets its stack, and is set visible, only in the callback queued on the main thread. TakeDown skips the whole custom part unless the container is visible. If it runs before that callback, it finds nothing to do, and the callback later adds the stack to a cell that is already finished.

Take a configuration with two keys, "A" and "B", and a teardown that arrives while "B" is being created. With the present lines _expanders is cleared, the container is probably still hidden, and the loop over children is skipped. The task then finishes, registers further expanders, shows the stack, and neither of the two view models ever gets its Takedown call. If the container were visible from the start, Children[0] would fail on an empty collection instead, so neither starting state is safe.

There is a second hazard in the same block. The background task adds directly to _expanders, while IsExpanded runs Any over that same list, and the header says CloseExpander is driven by it too. A List that is changed during enumeration throws, and nothing here synchronises the two. Simply moving the additions into the main-thread callback removes the problem without a lock.

Rebinding is the third gap. Each call to OnBindingContextChanged adds a handler and more views, and nothing lets go of the earlier ones. Suppose that off iOS the cell is bound to one view model with one custom key and then to another with one key. The container ends up with two children, both view models can still raise Viewmodel_HandleUpdateUI, and TakeDown unsubscribes only from whatever BindingContext holds at that moment, which is the second one.

All three come down to missing ownership, so I give each binding its own small object, CustomViewSet, holding the views, their expanders and whether they have been shown. The cell keeps the current set in _customViews and the view model it subscribed to in _boundViewModel. ReleaseBinding undoes exactly what those two record. With the same two-step binding, the first view model is unsubscribed and its view taken down before the second is attached, so the container holds one child.

For the late iOS build, ReleaseBinding only forgets a set that is not shown yet. It must not walk that set's lists, because the background task may still be writing to them. When the callback arrives, ShowCustomViews compares the set with _customViews, sees that they differ, and takes down the view models instead of attaching anything. In the "A" and "B" case both view models get their Takedown call and the container stays as it was.

I considered a CancellationToken passed into the task. It would stop some work early, but the views finished before cancellation would still need taking down, and a cancel landing between the last check and the callback would still need the comparison on the main thread. The comparison alone covers every ordering, as long as binding and teardown happen on the main thread, which is probably the case for a UI cell.

The two platform branches carry the same building loop twice, so I move it into BuildCustomViews and let the branches differ only in what they place in the container: one VerticalStackLayout with spacing 10 on iOS, the views themselves elsewhere. The background build on iOS remains. The search for expanders keeps its present rule, direct children of the root layout whose type is exactly Expander, because widening it would change which expanders collapse together.

Failure needs some care, since the branches behave differently today. Off iOS, a key that throws leaves the views before it in place. On iOS the exception ends up in a task nobody observes, so no stack appears and nothing is logged. I catch inside BuildCustomViews, log in the wording the cell uses, and keep what was built so far, which gives iOS the behaviour the other platforms already have. The logger is then called from a background thread on iOS; that is probably fine, but it should be checked.

One consequence is that a build producing no views no longer makes the container visible. Off iOS that is already how an empty list behaves, as visibility is set inside the loop. On iOS an empty list currently adds an empty stack and shows it, which has no use. I also hide the container on release; otherwise a cell rebound to a view model without custom configurations would keep an empty visible section.

TakeDown becomes simpler: it clears _expanders as before and calls ReleaseBinding. It no longer casts BindingContext, so it does not fail when the context has been cleared or replaced beforehand, and it unsubscribes from the view model that was really subscribed to. The order inside stays, with every custom view model taken down before the container is emptied. Since TakeDown still empties the expander list completely, I continue to treat it as the end of the cell's life and not as a step towards reuse.

Binding to something that is not a SensorConfigViewCellViewModel still fails on the subscription line and reaches the catch that the comment there describes. The difference is that the previous binding has been released by then, which is right because the cell no longer represents it. UIFactory maps "SensorConfig" to a separate cell type on Mac Catalyst, so this work concerns only the cell used on the remaining platforms. Whether GetCustomConfigVM hands out fresh view models on every call still has to be checked, because a rebind to the same view model would ask for them again after their Takedown.

A test should pin the orderings. Teardown before the main-thread callback must give one Takedown per built view model and leave the container without children. Teardown after it must give the same count and hide the container. Binding twice must leave only the second view model's views and subscription, and a middle key that throws must leave the first view shown and one log entry. For the iOS orderings the test needs a way to hold back the main-thread queue, since otherwise the outcome depends on timing.

@@ -6,6 +6,8 @@
  * inside a single stack layout, which is then added on the main thread; on other platforms each
  * view goes straight into the container. TakeDown undoes the binding: it unsubscribes from the
  * view model, empties the expander list and calls Takedown on each custom view's view model.
+ * Each binding owns its set of custom views: binding again releases the previous set, and a set
+ * that is finished only after its binding has ended is taken down without being shown.
  */
 using NordeTor.BL.Helpers;
 using NordeTor.UI.Popups.DataAssistants;
@@ -33,6 +35,10 @@
         /// </summary>
         public bool IsExpanded => _expanders.Any(x => x.IsExpanded);
         private readonly List<Expander> _expanders = new List<Expander>();
+        // The view model this cell is subscribed to, and the custom views built for it. Both are
+        // null while nothing is bound.
+        private SensorConfigViewCellViewModel _boundViewModel;
+        private CustomViewSet _customViews;
         private readonly UIUtilities _uiUtilities;
 
         /// <summary>
@@ -64,10 +70,15 @@
             base.OnBindingContextChanged();
             try
             {
+                ReleaseBinding();
+
                 // The as cast gives null for any other binding context, and the following line
                 // then throws into the catch below, which logs it.
                 SensorConfigViewCellViewModel viewmodel = BindingContext as SensorConfigViewCellViewModel;
                 viewmodel.HandleUpdateUI += Viewmodel_HandleUpdateUI;
+                _boundViewModel = viewmodel;
+                var customSet = new CustomViewSet();
+                _customViews = customSet;
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
                     if (viewmodel.Config.ContainsKey("CustomConfigurations"))
@@ -75,41 +86,21 @@
                         var customs = viewmodel.Config["CustomConfigurations"] as List<object>;
 
                         // The views are created inside Task.Run and collected in one
-                        // VerticalStackLayout; only adding that layout to the visible container is
-                        // passed back to the main thread.
+                        // VerticalStackLayout; registering their expanders and adding that layout
+                        // to the visible container are passed back to the main thread.
                         Task.Run(() =>
                         {
                             var layout = new VerticalStackLayout { Spacing = 10 };
-                            foreach (var c in customs)
+                            BuildCustomViews(viewmodel, customs, customSet);
+                            foreach (var c in customSet.Views)
                             {
-                                // The same key string selects both the view from UIFactory and its
-                                // view model from GetCustomConfigVM.
-                                var content_view_here = UIFactory.GetView(c.ToString());
-
-                                content_view_here.BindingContext = viewmodel.GetCustomConfigVM(c.ToString());
-
-                                // Only direct children of the view's root layout are searched,
-                                // with exact type matching, so nested expanders are not registered
-                                // and CloseExpander leaves them alone.
-                                if (((Layout)content_view_here.Content).Children.Any(x => x.GetType() == typeof(Expander)))
-                                {
-                                    foreach (var child in ((Layout)content_view_here.Content).Children)
-                                    {
-                                        if (child.GetType() == typeof(Expander))
-                                        {
-                                            _expanders.Add((Expander)child);
-                                        }
-                                    }
-                                }
-                                layout.Add(content_view_here);
+                                layout.Add(c);
                             }
 
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                // The whole stack is a single child of the container, which is why
-                                // TakeDown on iOS reads the custom views from Children[0].
-                                customConfigurationContainer.Children.Add(layout);
-                                customConfigurationContainer.IsVisible = true;
+                                // The whole stack is a single child of the container.
+                                ShowCustomViews(customSet, new[] { layout });
                             });
                         });
                     }
@@ -119,27 +110,9 @@
                     if (viewmodel.Config.ContainsKey("CustomConfigurations"))
                     {
                         var customs = viewmodel.Config["CustomConfigurations"] as List<object>;
-                        foreach (var c in customs)
-                        {
-                            var content_view_here = UIFactory.GetView(c.ToString());
-
-                            content_view_here.BindingContext = viewmodel.GetCustomConfigVM(c.ToString());
-
-                            if (((Layout)content_view_here.Content).Children.Any(x => x.GetType() == typeof(Expander)))
-                            {
-                                foreach (var child in ((Layout)content_view_here.Content).Children)
-                                {
-                                    if (child.GetType() == typeof(Expander))
-                                    {
-                                        _expanders.Add((Expander)child);
-                                    }
-                                }
-                            }
-                            // Here each custom view is its own child of the container, matching
-                            // the non-iOS branch of TakeDown.
-                            customConfigurationContainer.Children.Add(content_view_here);
-                            customConfigurationContainer.IsVisible = true;
-                        }
+                        // Here each custom view is its own child of the container.
+                        BuildCustomViews(viewmodel, customs, customSet);
+                        ShowCustomViews(customSet, customSet.Views);
                     }
                 }
             }
@@ -147,6 +120,92 @@
             {
                 // Only the stack trace is written to the log, not the exception message.
                 ApplicationLogger._LogError(this, "Failed the SensorConfigViewCell. " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Builds one view per key into the set. Only the set is written to, so this may run off
+        /// the main thread. A failing key ends the build; the views before it stay in the set.
+        /// </summary>
+        private void BuildCustomViews(SensorConfigViewCellViewModel viewmodel, List<object> customs, CustomViewSet customSet)
+        {
+            try
+            {
+                foreach (var c in customs)
+                {
+                    // The same key string selects both the view from UIFactory and its view model
+                    // from GetCustomConfigVM.
+                    var content_view_here = UIFactory.GetView(c.ToString());
+                    content_view_here.BindingContext = viewmodel.GetCustomConfigVM(c.ToString());
+
+                    // Only direct children of the view's root layout are searched, with exact type
+                    // matching, so nested expanders are not registered.
+                    customSet.Expanders.AddRange(((Layout)content_view_here.Content).Children
+                        .Where(x => x.GetType() == typeof(Expander)).Cast<Expander>());
+                    customSet.Views.Add(content_view_here);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger._LogError(this, "Failed the SensorConfigViewCell. " + ex.StackTrace);
+            }
+        }
+
+        private void ShowCustomViews(CustomViewSet customSet, IEnumerable<Microsoft.Maui.IView> hosted)
+        {
+            // The binding ended while the views were being built, so nobody else will take them down.
+            if (_customViews != customSet)
+            {
+                customSet.TakeDownViewModels();
+                return;
+            }
+
+            customSet.IsShown = true;
+            if (customSet.Views.Count == 0) return;
+            _expanders.AddRange(customSet.Expanders);
+            foreach (var view in hosted)
+            {
+                customConfigurationContainer.Children.Add(view);
+            }
+            customConfigurationContainer.IsVisible = true;
+        }
+
+        private void ReleaseBinding()
+        {
+            if (_boundViewModel != null)
+            {
+                _boundViewModel.HandleUpdateUI -= Viewmodel_HandleUpdateUI;
+                _boundViewModel = null;
+            }
+
+            var customSet = _customViews;
+            _customViews = null;
+            // A set that is not shown may still be in the making; ShowCustomViews deals with it.
+            if (customSet == null || !customSet.IsShown) return;
+
+            _expanders.RemoveAll(x => customSet.Expanders.Contains(x));
+            // Children are removed only after every view model has been taken down.
+            customSet.TakeDownViewModels();
+            customConfigurationContainer.Children.Clear();
+            customConfigurationContainer.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The custom views built for one binding, with the expanders found in them.
+        /// </summary>
+        private sealed class CustomViewSet
+        {
+            public List<Microsoft.Maui.IView> Views { get; } = new List<Microsoft.Maui.IView>();
+            public List<Expander> Expanders { get; } = new List<Expander>();
+            public bool IsShown { get; set; }
+
+            public void TakeDownViewModels()
+            {
+                foreach (var c in Views)
+                {
+                    var viewmodel = ((View)c).BindingContext as ISensorConfiguration;
+                    viewmodel.Takedown();
+                }
             }
         }
 
@@ -168,20 +227,7 @@
         {
             base.TakeDown();
             _expanders.Clear();
-            ((SensorConfigViewCellViewModel)this.BindingContext).HandleUpdateUI -= Viewmodel_HandleUpdateUI;
-            if (customConfigurationContainer.IsVisible)
-            {
-                // Picks the list that matches how OnBindingContextChanged added the views: inside
-                // the one stack on iOS, directly in the container elsewhere.
-                IList<Microsoft.Maui.IView> children = DeviceInfo.Platform == DevicePlatform.iOS ? ((VerticalStackLayout)customConfigurationContainer.Children[0]).Children : customConfigurationContainer.Children;
-                foreach (var c in children)
-                {
-                    var viewmodel = ((View)c).BindingContext as ISensorConfiguration;
-                    viewmodel.Takedown();
-                }
-                // Children are removed only after every view model has been taken down.
-                children.Clear();
-            }
+            ReleaseBinding();
         }
 
         private void channelName_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
